Each solve of this display component prepares every sheet twice: once for the viewport preview and again for the output tree. It also keeps a separate flat list of faces that only serves the clipping box. The same side and face-type settings are spelled out in two places that can drift apart, and the work is doubled. Prepare each sheet once per solve and let preview, clipping and output all rely on that one result. Output paths, face order and failures on unusable input must stay. After a solve fails on a null item, the viewport may keep the previous preview.

SolveInstance currently turns the input tree into display objects by two routes. The first flattens the tree with AllData(true), casts every item to Sheet and builds one DisplaySheet per sheet into _displaySheets. The second walks data.Paths, casts the same items again and builds another DisplaySheet for each one, with the same side, the same filteredFaceTypes and the same ByFaceType mode, only to read its faces for the output. On top of that, _allBrepFaces copies the faces of the first set so that ClippingBox can measure them.

The cause is that the flattened route discards the branch path, which the output needs. The branch walk, though, has everything the preview needs as well: it meets every sheet and knows its path. So the walk is the route worth keeping. A small factory method around the constructor call would remove the repeated arguments but still build everything twice, and pairing the flattened list back up with its paths would need index bookkeeping that the walk gives for free.

Take one branch {0} holding two sheets. Today that means four DisplaySheet constructions: two for the preview and two for the output, whose faces go to {0;0} and {0;1}. With a single walk there are two constructions, each object is added to the preview list and also supplies the faces for its path, and the paths are still {0;0} and {0;1}. Within each path the faces still follow the order of DisplayNodes, and a sheet whose nodes are all filtered out still reaches AppendRange with an empty list.

Unusable items need care, because the present code looks more tolerant than it is. The branch walk skips anything that is not a Sheet, yet the flattened query has already read gs.FaceGraph without any check, so such an item fails the solve before the skip can matter. A null item is passed over by AllData(true), but then the walk calls ScriptVariable on it and fails there. I keep both failing with the same null reference rather than quietly starting to skip them, and a comment says so. Since no item is ever skipped in a solve that succeeds, indexing directly by position in the branch gives the same path numbers as counting valid sheets.

I collect the objects in a local list and assign _displaySheets only once the walk is complete. If a cast yields no Sheet, the field keeps its earlier value, just as it does now. The null item is the one case that shifts: today the field is already refreshed when the walk fails, whereas afterwards it still holds the previous solve's objects. That seems acceptable for a solve that has failed anyway, and better than exposing a half-filled list to the drawing code.

With one list as the source, _allBrepFaces has no reason to exist. ClippingBox can go through the DisplayNodes of each sheet and union the box of each DisplayFace, still with the false argument. The null check goes too: _displaySheets starts as an empty list, so before the first solve the loop does nothing and BoundingBox.Empty comes back, as it does today. The field comment and the file header both describe the second list, so they have to change with it.

One consequence deserves a check. The GH_Brep values sent downstream now wrap faces from the same DisplaySheet objects that the preview draws. DisplayFace probably already hands out geometry owned by the face nodes, in which case nothing new is shared, but I want to confirm that, since a script changing a received Brep in place could otherwise affect the drawing.

A test should pin down the paths and face counts for a tree with several branches and more than one sheet per branch, including a sheet with no matching faces. It should also check that ClippingBox is empty before any solve and covers all displayed faces afterwards, and that a null item or one without a Sheet still fails the solve.

@@ -1,8 +1,8 @@
 /*
  * Previews sheets in the viewport with faces coloured by type and optional text labels, filtered
  * by side and by a checklist of face types. SolveInstance builds DisplaySheet objects into
- * _displaySheets and collects their faces into _allBrepFaces. ClippingBox and DrawViewportWires
- * read those fields later, so the preview reflects the last solve. The filtered faces are also
+ * _displaySheets, one per input sheet. ClippingBox and DrawViewportWires read that field later, so
+ * the preview reflects the last solve. The filtered faces of those same objects are also
  * output as a tree, with one sub-branch per sheet. When the component is placed on a canvas and
  * nothing feeds Face Types, it creates a checklist of every face type, selects all items and wires
  * it in.
@@ -29,9 +29,8 @@
     public class OBSOLETE_GhDisplaySheet_UntilV0_3 : GH_Component
     {
         /// <summary>
-        /// Null until the first solve, and ClippingBox returns an empty box in that case.
-        /// </summary>
-        List<Brep> _allBrepFaces;
+        /// Empty until the first solve, and ClippingBox returns an empty box in that case.
+        /// </summary>
         List<DisplaySheet> _displaySheets = new List<DisplaySheet>();
         /// <summary>
         /// Reset at the start of each solve and read during drawing to decide whether labels are
@@ -72,15 +71,12 @@
         {
             get
             {
-                if (_allBrepFaces == null || _allBrepFaces.Count == 0)
-                    return BoundingBox.Empty;
-
                 var bbox = BoundingBox.Empty;
-                foreach (var face in _allBrepFaces)
+                foreach (var node in _displaySheets.SelectMany(ds => ds.DisplayNodes))
                 {
                     // The false argument asks for the faster, less tight box, which is enough for
                     // clipping.
-                    bbox.Union(face.GetBoundingBox(false));
+                    bbox.Union(node.DisplayFace.GetBoundingBox(false));
                 }
 
                 return bbox;
@@ -246,10 +242,6 @@
             _displayTextInfo = false;
             var filteredFaceTypesIntegers = new List<int>();
 
-            var sheets = data.AllData(true)
-                    .Select(i => i.ScriptVariable() as Sheet)
-                    .ToList();
-
             DA.GetData(1, ref _displayTextInfo);
             DA.GetData(2, ref side);
             DA.GetDataList(filterIndexParam, filteredFaceTypesIntegers);
@@ -262,39 +254,22 @@
 
             var filteredFaceTypes = convertFaceList(filteredFaceTypesIntegers);
 
-            // One DisplaySheet per sheet in the flattened tree, in ByFaceType mode. These drive
-            // the viewport drawing.
-            _displaySheets = sheets
-                .Select(gs =>
-                    new DisplaySheet(gs.FaceGraph.GetFaceNodes(), side, filteredFaceTypes, 
-                        DisplaySheet.SheetDisplayModes.ByFaceType))
-                .ToList();
-            
-            // A flat list of every displayed face, used only by ClippingBox.
-            _allBrepFaces = _displaySheets
-                .SelectMany(ds => ds.DisplayNodes
-                .Select(dn => dn.DisplayFace)).ToList();
-            
+            var displaySheets = new List<DisplaySheet>();
             GH_Structure<GH_Brep> returnData = new GH_Structure<GH_Brep>();
-            // The output tree is built separately, creating DisplaySheets again per branch. Sheet
-            // i of branch {0} goes to path {0;i}, so two sheets give {0;0} and {0;1}.
+            // One DisplaySheet per sheet, in ByFaceType mode, serves both the preview and the
+            // output tree. Sheet i of branch {0} goes to path {0;i}, so two sheets give {0;0} and
+            // {0;1}.
             foreach (var branch in data.Paths)
             {
                 var returnedFaces = (data.get_Branch(branch) as List<GH_Sheet>);
-                var returnedSheets = new List<Sheet>();
-
-                foreach (var ghSheet in returnedFaces)
-                {
-                    var sheet = ghSheet.ScriptVariable() as Sheet;
-                    // Items that are not Sheets are skipped, so index i counts only the valid
-                    // sheets in the branch.
-                    if (sheet != null) returnedSheets.Add(sheet);
-                }
-
-                for (int i = 0; i < returnedSheets.Count; i++)
-                {
-                    var ds = new DisplaySheet(returnedSheets[i].FaceGraph.GetFaceNodes(), side, filteredFaceTypes, 
+
+                for (int i = 0; i < returnedFaces.Count; i++)
+                {
+                    // Nothing is skipped: a null item or one without a Sheet fails the solve.
+                    var sheet = returnedFaces[i].ScriptVariable() as Sheet;
+                    var ds = new DisplaySheet(sheet.FaceGraph.GetFaceNodes(), side, filteredFaceTypes, 
                         DisplaySheet.SheetDisplayModes.ByFaceType);
+                    displaySheets.Add(ds);
                     GH_Path newPath = new GH_Path(branch).AppendElement(i);
 
                     List<GH_Brep> tempDataList = new List<GH_Brep>();
@@ -305,6 +280,8 @@
                 }
             }
 
+            // Assigned only once complete, so drawing never reads a partly filled list.
+            _displaySheets = displaySheets;
             DA.SetDataTree(0, returnData);
         }
 
